Globals keeps only one pop-up sender, and it loses that sender in two situations.

First, the private constructor clears `PopupSenderObject`. A sender stored before `Globals.Instance` is read for the first time is wiped as soon as the singleton is created.

Second, when a pop-up opens another pop-up, the second sender overwrites the first. When the inner pop-up closes, the outer button or menu item can no longer get its background colour back.

The sender should survive singleton creation. Nested pop-ups should be tracked through `PushPopupSender` and `PopPopupSender`. Existing use of `PopupSenderObject` must behave exactly as it does now.

Today the class holds the pop-up sender in a single static field, `m_oPopupSenderObject`, exposed through the static `PopupSenderObject` property. The field is static, but the private constructor assigns null to it. The comment inside the `Instance` getter already admits the consequence: a value stored before `Instance` is first read is lost when the singleton is built.

A concrete case shows this. The main form stores button A, and then some code touches `Globals.Instance` for the first time. Under the present lines, `PopupSenderObject` then returns null. Under the new lines it still returns A, because the constructor no longer touches the sender state at all.

The second gap comes from the field's job. The comment above it explains that it exists so a closing pop-up can revert the background colour of the control that opened it. One field can only remember one control. Suppose button A opens a pop-up, and something in that pop-up opens another pop-up from control B. B overwrites A, and once B's pop-up closes nothing remembers A, so A's colour is never restored.

The natural structure for open pop-ups is a stack: the most recent sender is on top, and closing a pop-up uncovers the one beneath it. So I replace the single field with a `Stack<object>` and add `PushPopupSender` and `PopPopupSender`. The stack needs `System.Collections.Generic`, so that import comes in as well.

I considered simply deleting the assignment in the constructor. That fixes the first problem but leaves nested pop-ups broken. I also considered keeping the field and adding a separate "previous sender" slot. That handles exactly two levels and is harder to reason about than a stack.

The important constraint is that `PopupSenderObject` keeps its present meaning. The main form assigns `sender` to it, reads it back into a local, and compares `Pesgo2_Heatmap` against it. So the getter returns the top of the stack, or null when the stack is empty; null still means no sender is held. Assigning a non-null value replaces the top entry, or pushes it when the stack is empty. A plain set followed by a get therefore returns the same object, exactly as with the old field, and repeated assignments never grow the stack. Assigning null clears the whole stack. Code that resets the property to null today probably means "no pop-up is open", so releasing every held sender is the faithful reading.

A short nested sequence shows the new behaviour. Set A through the property, then call `PushPopupSender(B)`. The property now reads B. `PopPopupSender()` returns B and the property reads A again. A second pop returns A and leaves the property null. Under the old lines the equivalent second assignment would have overwritten A, and there would be no way back to it.

There are a few edge cases. Pushing null is ignored, because a null entry would be indistinguishable from "nothing held" when read through the getter. Popping an empty stack returns null rather than throwing, matching what the old property returned when nothing was stored.

Access to the stack goes through a lock on the existing `syncRoot`. Pop-ups are probably opened and closed on the UI thread only, but `Stack<object>` is not safe for concurrent use, and the lock costs nothing here. The stack is initialised in its own field declaration, so it exists before any static member is touched and never depends on the constructor running.

The comments need updating too. The field comment should describe a stack of senders, the `Instance` comment should say that creation no longer clears anything, and the property comment should state the replace-top and null-clears rules.

A test should pin down several things:
- a value set before the first `Instance` read survives that read;
- set followed by get returns the same object;
- push and pop restore senders in reverse order;
- setting null empties everything;
- popping an empty stack yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 
 namespace VellaTra.NetSurveyor
@@ -11,11 +12,12 @@
     public sealed class Globals 
     {
         //--------------------------------------------------------------------------------
-        // Used to store the last/current object (button, ...) that invoked a pop-up
-        // window. This is so that when the pop-up window closes it can revert the
-        // background color of the (button or menu item) control.
+        // Used to store the objects (button, ...) that invoked the currently open pop-up
+        // windows, most recent on top. This is so that when a pop-up window closes it can
+        // revert the background color of the (button or menu item) control, and an outer
+        // pop-up's sender is still known once a nested pop-up has closed.
         //--------------------------------------------------------------------------------
-        private static object m_oPopupSenderObject = null;
+        private static readonly Stack<object> m_oPopupSenderStack = new Stack<object>();
 
         //--------------------------------------------------------------------------------
         private static object syncRoot = new Object();
@@ -34,9 +36,9 @@
                 {
                     lock (syncRoot)
                     {
-                        // Creating the instance runs the constructor, which clears
-                        // PopupSenderObject. A value stored before Instance is first read is lost
-                        // at that point.
+                        // Creating the instance runs the constructor, which leaves the popup
+                        // senders untouched, so a value stored before Instance is first read
+                        // is kept.
                         if (_Instance == null)
                             _Instance = new Globals();
                     }
@@ -49,7 +51,7 @@
         private Globals() 
         {
             //--------------------------------------------------------
-            m_oPopupSenderObject = null;
+            // Popup senders are static and deliberately not reset here.
 
         }
 
@@ -57,9 +59,54 @@
         public static object PopupSenderObject
         {
             // The field is static, so the value is shared application-wide whether or not Instance
-            // was read. Null means no popup sender is held.
-            get { return m_oPopupSenderObject; }
-            set { m_oPopupSenderObject = value; }
+            // was read. Null means no popup sender is held. Setting a value replaces the most
+            // recent sender; setting null releases every held sender.
+            get
+            {
+                lock (syncRoot)
+                {
+                    return m_oPopupSenderStack.Count > 0 ? m_oPopupSenderStack.Peek() : null;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (value == null)
+                    {
+                        m_oPopupSenderStack.Clear();
+                        return;
+                    }
+                    if (m_oPopupSenderStack.Count > 0)
+                        m_oPopupSenderStack.Pop();
+                    m_oPopupSenderStack.Push(value);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        // Registers the sender of a pop-up opened while another pop-up is still open, so
+        // the earlier sender is kept and becomes current again when this one is released.
+        //--------------------------------------------------------------------------------
+        public static void PushPopupSender(object sender)
+        {
+            if (sender == null)
+                return;
+            lock (syncRoot)
+            {
+                m_oPopupSenderStack.Push(sender);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        // Releases and returns the most recent sender; null if no sender is held.
+        //--------------------------------------------------------------------------------
+        public static object PopPopupSender()
+        {
+            lock (syncRoot)
+            {
+                return m_oPopupSenderStack.Count > 0 ? m_oPopupSenderStack.Pop() : null;
+            }
         }
         
     } // class Globals
